When someone turns repeat or shuffle on in a room and then switches the room to another source, the choice is forgotten. The new source plays in whatever mode it already had, and the user has to set both again.

Make it possible to create a room controller that keeps the repeat and shuffle last chosen through it, and applies them whenever a newly selected source offers a play mode. A mode the user never chose must not be touched. This has to be opt-in: controllers created as they are today must behave exactly as now.

The room controller treats repeat and shuffle as plain commands. SetRepeat and SetShuffle are one-line forwards to iSourceController, and nothing on the way keeps the value. The comment on the controller fields says the pair is null until the first ItemOpen and replaced on each ItemUpdate, so the object that received the user's choice goes away as soon as the room selects something else. The controller that follows is built from the network, the source, the shared states, the transport controller and the log, and none of those arguments says what the user asked for.

Take a room on source A where the user calls SetRepeat(true). Today the call reaches A's controller and ends there. When the room moves to source B, SourceControllerFactory.Create builds a controller for B, and no SetRepeat call follows. If B had repeat off, it stays off. With keeping switched on, B's controller receives SetRepeat(true) once play mode is available, and it receives no SetShuffle, because shuffle was never chosen.

The room controller is the right owner for this memory, since it outlives the individual source controllers and every command from its users passes through it. Putting the memory in the source controllers would mean handing it from one to the next through the factory, which would widen a signature that other code probably relies on. Putting it in callers would make each of them watch for source changes and replay the commands itself.

I make it a constructor option, aKeepPlayMode, defaulting to false. The room's own CreateController passes only itself and its log, so that call still compiles and gets a controller that remembers nothing. With the option off no keeper is created, no extra watcher is registered, and the null-conditional calls do nothing. An always-on version would be simpler, but it would start sending commands to devices that nobody asked for at that moment, and that is too large a surprise for existing users.

The main difficulty is timing. I cannot just send the choices as soon as the new source controller exists, because a source may have no play mode at all, or its service may become ready only later. Sending SetRepeat to a controller without a play mode probably fails as unsupported. HasPlayMode is the signal that says the commands make sense, so the keeper watches it and acts only when it reports true.

That signal can also arrive too early. A transport controller may well set HasPlayMode while it is being constructed, before iSourceController has been assigned. The keeper therefore holds a pending flag next to the controller it may send to. HasPlayMode reporting true sets the flag, and Apply sends only when the flag is set and a controller is attached. If the signal comes first, Attach completes the work; if the controller comes first, the watcher callback does. Clearing the flag before sending means one report of true produces at most one replay.

I considered simply checking the current HasPlayMode value after building the pair. That could act on a true left over from the previous source, if the old controller had not reset it. Reacting to the report avoids sending to a source on the strength of an old value. The price is that the design relies on HasPlayMode going false when the old controllers are disposed and true again for the new ones. That is probably how the transport controllers behave, but it still has to be checked in each of them, because without that step no new report arrives and the choice is not replayed.

What counts as the choice also needs settling. I remember values sent through this controller, not whatever the Repeat and Shuffle watchables show. Those watchables probably also reflect the device's own mode, so copying them would carry one source's existing settings to another although nobody chose them. The consequence is that if another control point turns shuffle off on source A, a choice of true made here is still applied to B. That matches the promise of keeping what was last chosen through this controller.

The value is stored after the command has been forwarded. If the source controller throws, the exception reaches the caller as it does today and the rejected value is not remembered, so a failed command cannot resurface on a later source. Repeat and shuffle are held as separate nullable booleans, because false is a real choice: a user who turned shuffle off wants it off on the next source too, and that must differ from never having touched it.

Lifetime follows the existing order. The keeper starts watching before the controller registers on iRoom.Source, so a source callback that arrives during registration already finds it. On the way down, DisposeControllers detaches the keeper first, so it never sends to a controller that is being disposed. In Dispose, the play mode watcher is removed inside the same network thread Execute call, after the source watcher and before iTransportState is disposed. The summary says to create and dispose the class on the network thread; commands should probably come from there as well, since the keeper has no locking.

Tests should use a fake room with two sources whose controllers record their calls. With the option on, SetRepeat(true) followed by a source change should give exactly one SetRepeat(true) and no SetShuffle on the second controller. The same should hold when HasPlayMode turns true during construction and when it turns true afterwards. A second source without a play mode should receive nothing, and a third one with a play mode should still receive the choice.

Two more cases are worth pinning down. A choice of false must be replayed as false, which separates it from no choice. And a controller made with just the room and the log must send nothing to the second source after the same sequence, which guards the promise to existing callers.

@@ -32,14 +32,28 @@
         /// </summary>
         private ITransportController iTransportController;
         private ISourceController iSourceController;
-
-        public StandardRoomController(IStandardRoom aRoom, ILog aLog)
+        /// <summary>
+        /// Null unless the controller was asked to keep the play mode across source changes.
+        /// </summary>
+        private readonly PlayModeKeeper iPlayModeKeeper;
+
+        /// <summary>
+        /// With aKeepPlayMode set, the repeat and shuffle last chosen through this controller are
+        /// applied again to each newly selected source that has a play mode.
+        /// </summary>
+        public StandardRoomController(IStandardRoom aRoom, ILog aLog, bool aKeepPlayMode = false)
         {
             iRoom = aRoom;
             iLog = aLog;
             // Built on the room's network thread, so their watchables report there.
             iTransportState = new WatchableTransportState(aRoom.Network);
             iSourceState = new WatchableSourceState(aRoom.Network);
+            if (aKeepPlayMode)
+            {
+                // Watching before the first source opens, so no change of HasPlayMode is missed.
+                iPlayModeKeeper = new PlayModeKeeper();
+                HasPlayMode.AddWatcher(iPlayModeKeeper);
+            }
             // Registered after both states exist, so a source callback arriving from here on finds
             // them ready for CreateControllers.
             iRoom.Source.AddWatcher(this);
@@ -47,9 +61,16 @@
 
         public void Dispose()
         {
-            // The watcher is removed through the network thread's Execute before the states the
+            // The watchers are removed through the network thread's Execute before the states the
             // controllers write into are disposed.
-            iRoom.Network.Execute(() => iRoom.Source.RemoveWatcher(this));
+            iRoom.Network.Execute(() =>
+            {
+                iRoom.Source.RemoveWatcher(this);
+                if (iPlayModeKeeper != null)
+                {
+                    HasPlayMode.RemoveWatcher(iPlayModeKeeper);
+                }
+            });
             iTransportState.Dispose();
             iSourceState.Dispose();
         }
@@ -81,8 +102,19 @@
         public void Next() => iSourceController.Next();
         public void Seek(uint aSeconds) => iSourceController.Seek(aSeconds);
         public void SeekRelative(int aSeconds) => iSourceController.SeekRelative(aSeconds);
-        public void SetRepeat(bool aValue) => iSourceController.SetRepeat(aValue);
-        public void SetShuffle(bool aValue) => iSourceController.SetShuffle(aValue);
+        // A play mode is remembered only once the source controller has accepted it.
+
+        public void SetRepeat(bool aValue)
+        {
+            iSourceController.SetRepeat(aValue);
+            iPlayModeKeeper?.KeepRepeat(aValue);
+        }
+
+        public void SetShuffle(bool aValue)
+        {
+            iSourceController.SetShuffle(aValue);
+            iPlayModeKeeper?.KeepShuffle(aValue);
+        }
 
         // IWatcher<ITopologySource>
 
@@ -123,10 +155,13 @@
             // Created last because it takes the new transport controller as well as both shared
             // states.
             iSourceController = SourceControllerFactory.Create(iRoom.Network, aSource, iSourceState, iTransportState, iTransportController, iLog);
+            iPlayModeKeeper?.Attach(iSourceController);
         }
 
         private void DisposeControllers()
         {
+            // Detached first, so no play mode is sent to a controller being disposed.
+            iPlayModeKeeper?.Detach();
             // Disposed in reverse order of creation, the source controller first since it holds
             // the transport controller; the transport controller is disposed only if it implements
             // IDisposable, and nulling both fields makes a repeated call do nothing.
@@ -134,6 +169,75 @@
             iSourceController = null;
             (iTransportController as IDisposable)?.Dispose();
             iTransportController = null;
+        }
+    }
+
+    /// <summary>
+    /// Remembers the repeat and shuffle last chosen in a room and sends them to the attached source
+    /// controller each time HasPlayMode, which it watches, becomes true.
+    /// </summary>
+    internal class PlayModeKeeper : IWatcher<bool>
+    {
+        private ISourceController iController;
+        /// <summary>
+        /// Null until the user makes a choice; a mode never chosen is never sent.
+        /// </summary>
+        private bool? iRepeat;
+        private bool? iShuffle;
+        /// <summary>
+        /// True from the moment a play mode appears until the choices have been sent.
+        /// </summary>
+        private bool iPending;
+
+        public void KeepRepeat(bool aValue) => iRepeat = aValue;
+        public void KeepShuffle(bool aValue) => iShuffle = aValue;
+
+        public void Attach(ISourceController aController)
+        {
+            iController = aController;
+            // The play mode may have appeared while the controllers were still being created.
+            Apply();
+        }
+
+        public void Detach()
+        {
+            iController = null;
+        }
+
+        // IWatcher<bool>
+
+        public void ItemOpen(string aId, bool aValue)
+        {
+            iPending = aValue;
+            Apply();
+        }
+
+        public void ItemUpdate(string aId, bool aValue, bool aPrevious)
+        {
+            iPending = aValue;
+            Apply();
+        }
+
+        public void ItemClose(string aId, bool aValue)
+        {
+            iPending = false;
+        }
+
+        private void Apply()
+        {
+            if (!iPending || iController == null)
+            {
+                return;
+            }
+            iPending = false;
+            if (iRepeat.HasValue)
+            {
+                iController.SetRepeat(iRepeat.Value);
+            }
+            if (iShuffle.HasValue)
+            {
+                iController.SetShuffle(iShuffle.Value);
+            }
         }
     }
 
